Once its wind-up ends, the laser beam jumps to full length in a single frame, so a player far away has no time to see it coming. We want a per-beam setting for how fast the beam shoots out, in units per second. When it is set, each firing starts from nothing and extends until something blocks it, or up to the existing 100-unit reach if nothing does. A nearer obstacle must still cut the beam short at once, and it extends again when the way clears. Beams without the setting must behave exactly as today.

After the wind-up, the loop casts a ray of 100 units from the head every frame and picks the closest wall, stone or player. When there is one, it divides the hit distance by pardist and writes the result straight into the x scale of both rasor and head. Nothing in that step depends on elapsed time, so the very first pass already gives the full length. The beam is either absent or complete, and the only warning is the wind-up itself.

What is missing is a length that persists from one frame to the next. The present code derives the scale afresh from each hit and keeps no record of how far the beam has got. I want a public float, growSpeed, next to pardist, so it can be tuned per beam in the inspector like the other fields. Its default is 0, meaning "reach the target at once". Existing beams that have never had a value stored for it therefore keep the instant stretch, and a negative value falls into the same path.

The running length belongs inside the coroutine as a local that starts at 0 just before the endless loop. Init stops the old coroutine and starts a new one, so every firing gets a fresh length with no extra reset. A class field would need clearing in Init and would be one more thing to forget. CyclopsCtrl and Cyclops_EyeCtrl both start the beam through a plain Init() call, and that call keeps its shape.

For each step I take the smaller of length plus growSpeed times Time.deltaTime and the target distance. Mathf.MoveTowards looks like the natural choice, but it also moves down at the limited speed. If a player stepped into a long beam, it would go on poking through them while it slowly retracted. With Mathf.Min the beam extends gradually but is cut on the same frame something nearer appears, which is how the current code treats a shorter hit.

A miss needs a decision. Today, when nothing matches, the scale is left alone, and for the instant beam I keep that. For a growing beam it would be wrong: starting from 0 with no obstacle, it would never appear at all. So in that mode a miss makes the ray's own reach the target. That distance is then needed twice, in the cast and as the target, so I give the 100 a name. The comment about the scale staying as it was now holds only for the instant beam and has to say so.

Take pardist 5 and a wall 30 units away. Now the first firing frame sets the x scale to 6. With growSpeed left at 0 the result is the same 6. With growSpeed 60 and a frame of 0.02 seconds, the first pass gives a length of 1.2 and a scale of 0.24, and the wall is reached after about half a second. If a player then steps in at 12 units, the next pass gives 2.4 at once; when they leave, the following frame gives 13.2 units, or 2.64.

With no obstacle and pardist 5, the branch with an Animator sets a scale of 4 for its wind-up, from its fixed 20 units, and the loop leaves it there. That stays true at speed 0. At speed 60 the firing beam restarts from nothing and reaches 100 units, a scale of 20, after roughly 1.7 seconds. The wind-up length itself does not change. There is no yield between the end of the wind-up and the first pass of the loop, so the long wind-up scale is not drawn for a stray frame once the beam fires.

The code that sets both scales already exists twice, once for the 20-unit start and once for the hit, and the growing beam would make a third copy. I move it into one small method that takes a distance in units and does the division by pardist. Both present uses then pass 20 and the hit distance, and the arithmetic is unchanged. The class summary at the top also needs a sentence on the new behaviour, since it describes the beam as stretching to the nearest obstacle every frame.

The collider is still enabled from the first pass. It probably sits on something that stretches with the beam, so that damage follows the visible tip, but this has to be checked on each prefab before a speed is set there. A test should pin down that speed 0 gives the full scale on the first frame and keeps it on a miss. With a positive speed it should check gradual extension, the immediate cut, the 100-unit cap on a miss, and a second Init starting from nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a laser beam. Init disables the collider and restarts the Rasor coroutine, which first
  * plays a wind-up. After that, every frame it enables the collider and stretches the beam and head
- * to the nearest wall, stone or player along the head's right direction.
+ * to the nearest wall, stone or player along the head's right direction. When growSpeed is above
+ * zero, each firing starts from nothing and extends at that speed instead of reaching the
+ * obstacle at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 	public GameObject head;
 	public GameObject rasor;
 	public float pardist;
+	// Units per second at which the fired beam extends. At 0 it reaches its full length at once.
+	public float growSpeed = 0;
+
+	// How far the beam looks for an obstacle, in units.
+	const float maxDist = 100;
 
 	Coroutine procRasor;
 	Vector2 vDir = Vector2.right;
@@ -22,16 +29,21 @@
 		}
 		procRasor = StartCoroutine(Rasor());
 	}
+	// Stretches the beam and the head along x so that they cover dist units. An x scale of 1
+	// covers pardist units.
+	void SetLength(float dist) {
+		float r = dist / pardist;
+		Vector3 scale1 = rasor.transform.localScale;
+		Vector3 scale2 = head.transform.localScale;
+		scale1.x = r;
+		scale2.x = r;
+		rasor.transform.localScale = scale1;
+		head.transform.localScale = scale2;
+	}
 	IEnumerator Rasor() {
 		if (GetComponent<Animator>() != null) {
 			// The starting length assumes 20 units, so with pardist 5 the x scale is 4.
-			float r = 20 / pardist;
-			Vector3 scale1 = rasor.transform.localScale;
-			Vector3 scale2 = head.transform.localScale;
-			scale1.x = r;
-			scale2.x = r;
-			rasor.transform.localScale = scale1;
-			head.transform.localScale = scale2;
+			SetLength(20);
 
 			GetComponent<Animator>().SetBool("att", true);
 
@@ -60,27 +72,33 @@
 			spr.color = Color.white;
 		}
 
+		// Current length of a growing beam. It is local, so every Init starts again from nothing.
+		float length = 0;
+
 		while(true) {
 			GetComponent<BoxCollider2D>().enabled = true;
 			vDir = head.transform.right;
 
-			var hits = Physics2D.RaycastAll(head.transform.position, vDir, 100);
+			var hits = Physics2D.RaycastAll(head.transform.position, vDir, maxDist);
 
 			// RaycastAll returns hits sorted by distance, so Find picks the closest matching
-			// collider. If none match, hit2 is false and the scale stays as it was.
+			// collider. If none match, hit2 is false: an instant beam keeps its scale, a
+			// growing one goes on extending up to maxDist.
 			RaycastHit2D hit2 = new List<RaycastHit2D>(hits).Find((col) => {
 				return (col.collider.CompareTag("Wall")
 					|| col.collider.CompareTag("Stone")
 					|| col.collider.CompareTag("Player"));
 			});
-			if(hit2) {
-				float r = hit2.distance / pardist;
-				Vector3 scale1 = rasor.transform.localScale;
-				Vector3 scale2 = head.transform.localScale;
-				scale1.x = r;
-				scale2.x = r;
-				rasor.transform.localScale = scale1;
-				head.transform.localScale = scale2;
+			if(growSpeed > 0) {
+				float target = hit2 ? hit2.distance : maxDist;
+
+				// Only extending takes time. Min cuts the beam at once when something nearer
+				// gets in its way.
+				length = Mathf.Min(length + growSpeed * Time.deltaTime, target);
+				SetLength(length);
+			}
+			else if(hit2) {
+				SetLength(hit2.distance);
 			}
 			yield return null;
 		}
